Search requests can say how many results they want per page, in a Count element next to StartAt. The service ignores it and always returns the configured ResultsPerPage rows, and reports that number as Count. A client asking for a short list of five hits still gets a full page.

The service should honour a requested page size when the request gives one. It must never return more than the configured ResultsPerPage, so that setting still caps the page. Requests without a usable Count, and raw-text queries, should keep working exactly as they do now.

Query reads the domain, the QueryText and the StartAt value from the request, then hands only the query text and startAt to QueryCatalog. QueryCatalog sizes the page entirely from the ResultsPerPage field, which is read from AppSettings. The loop condition is `i<(startAt-1+ ResultsPerPage)`, and the Count element written at the top of the Range is `ResultsPerPage.ToString()`. Nothing in the request can influence how many Headings come back, even though the request already carries StartAt. That is the gap: the paging window has a start chosen by the caller but a length the caller cannot choose.

I want the request's Count to set the page length, clamped by ResultsPerPage. The configured value keeps its role as the upper bound, so an administrator's limit on response size still holds. I also keep ResultsPerPage as the fallback, so every request that works today produces the same output.

I read Count the same way StartAt is read, with its own inner try/catch around Convert.ToInt32 of `//ns:Count`. A missing node throws a NullReferenceException and a non-numeric value throws a FormatException. Either way the catch restores the configured size, mirroring how a bad StartAt falls back to 1. After parsing, a value below 1 or above ResultsPerPage is replaced by ResultsPerPage. Zero or negative sizes would otherwise produce an empty page, and large ones would get past the administrator's cap.

I initialise the local page size to ResultsPerPage next to `startAt= 1`. That matters for the outer catch: when the request is not valid XML, or has no QueryText, the whole raw input becomes the query text. Control never reaches the Count read in that case, so the initial value must already be the configured size.

I considered putting a page-size key in myini.txt and reading it in readini alongside sortpos. That would only move a server-side setting into another place; it would not let the caller choose. I also thought about letting QueryCatalog read the request itself. But QueryCatalog only receives strings and ints and never sees the request DOM. Passing the size in as a third parameter matches how startAt already travels. QueryCatalog is private and called from one place, so changing its signature affects nothing else.

Inside QueryCatalog, both the loop bound and the Count element switch to the passed page size. I keep the existing behaviour that Count reports the page size, not the number of rows actually written on a short last page, and adjust that comment to say page size. The loop's worked example in the comment names ResultsPerPage 10, so I reword it to a page size of 10 so that it stays true. The arithmetic is unchanged: startAt 11, page size 10 and 25 rows still cover indexes 10 to 19.

For concrete cases, assume ResultsPerPage is 10 and the query matches 25 rows. A request with StartAt 1 and Count 5 today yields ten Headings and Count 10. With the change it yields five Headings, indexes 0 to 4, and Count 5. A request with Count 50 is clamped, so it gets ten Headings and Count 10, exactly as today. A request with no Count, or with Count "abc", also stays at ten. The caching on the web method is keyed on the full queryXml string, so requests differing only in Count are cached separately and no stale page size can leak across them.

A test should pin down several cases. A Count below the cap shortens the page and is echoed in Count. A Count above the cap, zero, negative, missing or non-numeric all fall back to ResultsPerPage. A malformed request still produces a full configured page. With StartAt 21 and Count 3 over 25 rows, exactly three Headings should appear, indexes 20 to 22.

@@ -103,6 +103,7 @@
 
 			string queryString;
 			int startAt= 1;
+			int pageSize = ResultsPerPage;
             XmlDocument queryDom = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities named in the
             // request.
@@ -136,6 +137,17 @@
                 {
                     startAt = 1;
                 }
+                try
+                {
+                  // A missing or non-numeric Count throws here and keeps the configured size.
+                  pageSize = Convert.ToInt32(queryDom.SelectSingleNode("//ns:Count",ns).InnerText);
+                }
+                catch
+                {
+                    pageSize = ResultsPerPage;
+                }
+                // A requested size may shorten a page but never grow it past ResultsPerPage.
+                if (pageSize < 1 || pageSize > ResultsPerPage) pageSize = ResultsPerPage;
                 mdebug("Wquery  ups3");
                 
             }
@@ -169,7 +181,7 @@
 			mdebug("Wquery  ups6");
             // The template must contain a Range element in the response namespace; its inner XML
             // is replaced by the fragment QueryCatalog returns.
-            queryResponse.SelectSingleNode("//ns:Range",nsResponse).InnerXml =QueryCatalog(queryString, startAt);
+            queryResponse.SelectSingleNode("//ns:Range",nsResponse).InnerXml =QueryCatalog(queryString, startAt, pageSize);
             
             return queryResponse.InnerXml;
         }
@@ -258,7 +270,7 @@
 			
 		}
 /////////////////////////////////////////////
-        private string QueryCatalog(string queryString, int startAt) 
+        private string QueryCatalog(string queryString, int startAt, int pageSize) 
         {
             // The fragment written here becomes the inner XML of the template's Range element.
             StringWriter stringWriter  = new StringWriter() ;
@@ -310,8 +322,8 @@
             //Start the xml elements needed for the response
 
             myWriter.WriteElementString("StartAt", startAt.ToString());
-            // Count reports ResultsPerPage even when fewer rows remain on the page.
-            myWriter.WriteElementString("Count", ResultsPerPage.ToString());
+            // Count reports the page size even when fewer rows remain on the page.
+            myWriter.WriteElementString("Count", pageSize.ToString());
             myWriter.WriteElementString("TotalAvailable", count.ToString());
 
             myWriter.WriteStartElement("Results");
@@ -323,10 +335,10 @@
 
 
             //Add the xml containing the results to the response
-            for(int i = startAt-1;((i<count)&&i<(startAt-1+ ResultsPerPage)); i++)
-            {
-
-            // Each row in the page window becomes one Heading. With startAt 11, ResultsPerPage 10
+            for(int i = startAt-1;((i<count)&&i<(startAt-1+ pageSize)); i++)
+            {
+
+            // Each row in the page window becomes one Heading. With startAt 11, a page size of 10
             // and 25 rows, the loop covers indexes 10 to 19; with startAt past the row count, no
             // Heading is written.
             myWriter.WriteStartElement("Heading");
